Integration Z records can be read by key or as a broad listing, but not for a single office, so anyone interested in one office has to sift through other offices' rows. Let callers ask for one office's records, optionally narrowed to a process status, in a predictable order.

The targeted read here is Get, which takes the integer key and builds a SELECT on INT_TPG_Z_RECORD from it. The member just above it simply returns GetPage(0, 0), so nothing about an office reaches the database on that path either. Someone who knows the office but not the record keys probably ends up enumerating far more rows than needed and filtering them in memory. The header comment confirms the gap: it says the key appears in every WHERE clause, so no statement selects on anything else.

I want a separate method, GetByOffice, with an optional process status, instead of giving the GetPage(0, 0) call a new meaning. Existing callers of that path may rely on what it yields today, and a new member leaves them alone. Get also stays as it is, because one key leads to at most one model, while an office can own several records and so needs a sequence. The rows go through GetData and ToModel, so the models should come out in the same form as from the other reads.

For office 12 with no status, the statement ends in WHERE [OFFICEID] = 12 ORDER BY [INT_TPG_Z_RECORDID]. With status "P" it gains AND [PROCSTAT] = 'P' before the ordering. Today the closest call is Get(12), which looks for the record whose key is 12, a different question altogether. Null means any status, while an empty string is a real condition that matches blank statuses. An office without rows yields an empty sequence. The method is an iterator, so the SELECT runs when enumeration starts and again on each new enumeration; the summary says so.

The header sentence about every WHERE clause stops being true, so it has to name the methods that use the key and mention the office lookup. A test should pin down that rows of other offices are absent, that keys come back ascending, and that null and empty statuses behave differently.

@@ -3,7 +3,8 @@
  * GetCount and ExecuteNonQuery. Reads pass a SELECT to GetData and turn each DataRow into a model
  * through ToModel, which copies the columns one by one. Inserts, updates and deletes are built as
  * SQL text with values inlined as quoted literals and sent through ExecuteNonQuery. Rows are
- * identified by the integer INT_TPG_Z_RECORDID, which appears unquoted in every WHERE clause.
+ * identified by the integer INT_TPG_Z_RECORDID, which appears unquoted in the WHERE clauses of Get,
+ * UpdateField and Delete; GetByOffice selects on OFFICEID and, optionally, PROCSTAT instead.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,28 @@
         {
             // Yields exactly what GetPage yields, which is every row of the table.
             return GetPage(0, 0);
+        }
+
+        /// <summary>
+        /// Yields the records of one office in key order. A null processStatus accepts any status;
+        /// any other value, the empty string included, must match PROCSTAT. This is an iterator, so
+        /// the SELECT runs when enumeration begins, and again on each new enumeration.
+        /// </summary>
+        public IEnumerable<IntTpgZRecord> GetByOffice(int officeID, string? processStatus = null)
+        {
+            var sql = $"SELECT * FROM [INT_TPG_Z_RECORD] WHERE [OFFICEID] = {officeID}";
+
+            if (processStatus != null)
+            {
+                sql += $" AND [PROCSTAT] = '{processStatus.Replace("'", "''")}'";
+            }
+
+            DataTable t = GetData(sql + " ORDER BY [INT_TPG_Z_RECORDID]");
+
+            foreach (DataRow row in t.Rows)
+            {
+                yield return ToModel(row);
+            }
         }
 
         public IntTpgZRecord? Get(int intTpgZRecordID)
